Text layout needs a font's full cell height (ascent plus descent) in pixels. Today callers must fetch ascent and descent separately, resolving the font family twice and often truncating each part on its own, so the sum can come out a pixel short. Provide the combined height directly, on both the instance and the static API.

The class works out each metric by dividing a design-unit value by the family's em height and scaling by the size. The instance exposes `AscentPixels`, `DecentPixels` and `LineSpacingPixel`, and the static side has one helper per metric. Nothing gives the cell height, which is what a layout engine needs to size a line box. I know of one caller that fetches descent, line spacing and ascent separately, each through its own static call. It casts each result to int, so any sum it forms is built from two numbers that were truncated on their own.

Take a family with cell ascent 1536, cell descent 512 and em height 2048, at size 15. Ascent is 0.75 × 15 = 11.25 and descent is 0.25 × 15 = 3.75. Truncated separately they become 11 and 3, which add to 14. The real cell height is (1536 + 512) / 2048 × 15 = 15. At size 16 the two approaches agree at 16, so the error only shows at sizes where the parts are fractional. The two separate calls also build the `FontFamily` twice, and both may hit the fallback path.

I add two things. The first is a static `GetCellHeightPixels(string fontName, float size)` that resolves the family once, adds ascent and descent in design units, and divides once. It follows the ascent helper's pattern: it uses the shared `MetricsStyle`, returns 0 when the em height is 0 instead of producing an infinity, and turns any exception into 0. It takes a float size like the ascent and descent helpers, so a caller passing an int still compiles. The second is a read-only instance property `CellHeightPixels` that returns `AscentPixels + DecentPixels`. I make it computed rather than stored so the constructor and its catch block need no changes. A failed or default-constructed instance therefore reports 0 automatically, and it can never disagree with the two parts. I do not change the existing helpers or their callers.

A test should check that the static helper at size 15 returns the sum of the ascent and descent helpers before truncation, within float tolerance. It should also check that an unknown font name still resolves through the fallback and gives a positive value, and that a default-constructed instance reports 0 for `CellHeightPixels`.

@@ -72,6 +72,14 @@
         public float LineSpacingPixel { get; private set; }
 
         /// <summary>
+        /// Gets the full cell height (ascent plus descent) in pixels.
+        /// </summary>
+        public float CellHeightPixels
+        {
+            get { return AscentPixels + DecentPixels; }
+        }
+
+        /// <summary>
         /// Takes a float size, unlike the constructor, and resolves the family again on every call.
         /// </summary>
         public static float GetAscentPixels(string fontName, float size)
@@ -120,6 +128,26 @@
         }
 
         /// <summary>
+        /// Ascent plus descent in pixels from a single family lookup, divided once so the two
+        /// parts are not rounded separately; 0 when the em height is 0.
+        /// </summary>
+        public static float GetCellHeightPixels(string fontName, float size)
+        {
+            try
+            {
+                FontFamily family = GetFontFamily(fontName);
+                int ascent = family.GetCellAscent(MetricsStyle);
+                int descent = family.GetCellDescent(MetricsStyle);
+                int emHeight = family.GetEmHeight(MetricsStyle);
+                return (emHeight == 0 ? 0f : (float)(ascent + descent) / emHeight) * size;
+            }
+            catch (Exception)
+            {
+                return 0f;
+            }
+        }
+
+        /// <summary>
         /// A fallback family is built outside any try, so if that construction throws, the
         /// exception reaches the caller's own catch and becomes a zero result there.
         /// </summary>
